The battle countdown disagrees with the time actually remaining. Its label runs a second behind the real value, and the switch between the waiting and ready views can come a second early or linger after the count reaches zero. The label, the views and the remaining time that menus read should always agree, so players are never shown a state that the menu contradicts.

Update decides when to redraw from two separate signals: a one-second timer fed by Time.deltaTime, and a check for a negative remaining time. Neither is tied to the number being displayed. When the timer fires, the code also takes one off _restBattleTime just before calling ReloadBattleRestTime, although the try block above, as I read it, sets that field afresh from the dates every frame. The decrement therefore doesn't advance anything; it only makes the drawn value one lower than the real one.

The end of the countdown is where this hurts. Suppose the computed value is 1 and the timer is due. The decrement turns it into 0, and the refresh hides the label and switches the views. If the next frame computes 1 again, restBattleTime is back to 1 behind a screen that already says ready. The Dominion menu tests _monitoring.restBattleTime > 0, so it can disagree with what the player sees. In the other direction, suppose the timer stands at 0.4 when the value goes from 1 to 0. Zero satisfies neither the < 0 test nor the > 0 test, so nothing is redrawn and the waiting view stays until the value turns negative.

I want the redraw to follow the value itself. With the decrement gone, _restBattleTime at the start of Update is exactly what was last drawn, because OnEnable draws once and Update will draw on every change. Remembering it in a local before the recalculation and comparing after the clamp is enough. Moving the zero case into the label check and dropping the decrement would also cure the view switch, but it would keep a timer that drifts against the dates and can skip or hold a displayed second. The timer then has no job left, so the field and its starting value of 1 in OnEnable go too.

In the first example, a value of 1 that stays 1 draws nothing new, and the views switch on the frame it becomes 0. In the second, the change from 1 to 0 redraws at once. For an ordinary reading of 3725, a timer refresh today draws 3724; afterwards 3725 is drawn and stays until the value moves. A negative result is clamped to 0 before the comparison, so an expired countdown doesn't redraw every frame. If the next battle time moves forward while the screen is open, the countdown appears on that frame instead of waiting for the timer.

Callers of restBattleTime will notice one thing: it no longer dips by one on the frames where the timer fires. A test should step the remaining time through 2, 1, 0 and below, checking after each step that the label and views match restBattleTime, and that repeated frames with the same value cause no further refresh.

@@ -19,7 +19,6 @@
     [SerializeField] GameObject _enableView;
     [SerializeField] GameObject _disableView;
     
-    private float       _updateTimer;
     private int         _restBattleTime;
     private TDUserData  _userData;
 
@@ -40,6 +39,9 @@
         {
             return;
         }
+
+        // The value computed last time is also the one the label and views currently show.
+        int shownBattleTime = _restBattleTime;
         
         try
         {
@@ -55,23 +57,13 @@
         if (_restBattleTime < 0)
         {
             _restBattleTime = 0;
-            // This refresh hides the label and switches the views once the deadline has passed.
-            if (_label_RestBattleTime.enabled)
-            {
-                ReloadBattleRestTime();
-            }
         }
 
-        if (_restBattleTime > 0)
+        // Refresh only when the whole second changes. Reaching 0 hides the label and switches
+        // the views in the same frame.
+        if (_restBattleTime != shownBattleTime)
         {
-            _updateTimer += Time.deltaTime;
-            
-            if (_updateTimer >= 1f)
-            {
-                _restBattleTime--;
-                _updateTimer = 0;
-                ReloadBattleRestTime();
-            }
+            ReloadBattleRestTime();
         }
     }
 
@@ -79,9 +71,6 @@
 	{
 		_userData = TDDataManager.instance.userData;
         _label_RestBattleTime.text = "-- : -- : --";
-        // Starting the timer at 1 makes the first Update with time remaining refresh the label
-        // immediately.
-        _updateTimer = 1;
 
         try
         {
